Writing several properties of one element of a reference array is only possible one property at a time. Each changed property starts a full notification pass: the parent's change handling and every child in the base per-index registry run again for each property. A child that listens to more than one of those properties hears the change once per property. Callers that update a whole record, such as a row edit, should be able to write a set of name/value pairs in one call. Only the properties that really changed should be written, and one notification pass should follow.

Today `Set(int index, string property, object value, bool dispose)` does everything inline. It calls `CheckArraySize(index)` and picks the storage path: `DynamicObject[]` goes through the element's indexer, any other `object[]` goes through `krnlHelper.GetPropValue`/`SetPropValue`. It then runs the no-op checks (`IComparable.Equals`, reference equality, `krnlHelper.IsNullOrEmpty`), optionally disposes the old value and writes. Finally it calls `NotifyOnChange((index, property))`. The early returns are the only thing that prevents the notification.

That notification is heavy by design. `NotifyOnChange((int, string))` first calls the parameterless `base.NotifyOnChange()`. Its own comment says this notifies every child in the base per-index registry, not only the children for the pair. Only after that does it notify the children registered under the exact `(index, property)` key in `_children`. So every changed property costs one full base pass plus the pair's children.

The problem shows up when a caller changes several properties of the same element. It has to call `Set` once per property, and each successful call repeats the whole base pass. Take element 2 with `Name` and `Age`, both changing, and a child registered under both `(2, "Name")` and `(2, "Age")`. Today two `Set` calls give two `base.NotifyOnChange()` calls and notify that child twice. Anything downstream, such as bindings or recomputations, runs twice for what is logically one update. There is no way to say "these writes belong together".

What I want is a batch entry point for one element: `SetProperties(int index, IEnumerable<KeyValuePair<string, object>> values, bool dispose = false)`. Each pair goes through exactly the same check, dispose and write as `Set`. Pairs whose value did not change are skipped. At the end, one notification pass runs for the pairs that actually changed. In the example above, that gives one `base.NotifyOnChange()` and the shared child notified once.

To keep one definition of "write a property", I move the body of `Set` into a private `WriteProperty`. It returns `false` exactly where the current code returns early and `true` otherwise. `Set` becomes `CheckArraySize`, then `WriteProperty`, then `NotifyOnChange((index, property))` only if the write reported a change. This is not duplicating the storage branches a third time, which the code's existing shape would otherwise invite. Both entry points then share the same comparisons, so they cannot drift apart.

One detail matters for keeping `Set` exactly as it is. If `Value` is neither a `DynamicObject[]` nor an `object[]`, neither branch runs, yet the current code still falls through to `NotifyOnChange`. `WriteProperty` therefore returns `true` after both branches, including that case, and the comment there says so. That keeps the single-property behaviour identical in every path, including the odd one.

For the notification side, I add a private `NotifyOnChange(IEnumerable<(int, string)>)`. It calls `base.NotifyOnChange()` once and then walks the children of each pair. It keeps a `HashSet<krnlItem>` so a child registered under several changed pairs is notified only once. The public `NotifyOnChange((int, string))` keeps its signature and simply passes a one-element array. For a single pair the behaviour is the same as before: one base pass, then that pair's children in dictionary order. The keys of one `ConcurrentDictionary` are already distinct, so the set never filters anything in that case.

The existing comment about the parameterless base call moves into the new method. I reword it to say the base registry is notified once per call however many pairs changed, so it stays true.

I use `TryGetValue` instead of `ContainsKey` followed by the indexer. This is the same lookup done once, and after `Dispose` sets `_children` to null it still throws just as the old lookup did.

I considered making the new overload another `Set`, taking the enumerable of pairs. I decided against it. `DynamicObject` probably behaves like a dictionary of properties, and if it enumerates as `KeyValuePair<string, object>`, existing calls like `arrayReference.Set(index, value)` with a `DynamicObject` argument could start binding to the new overload instead of the base whole-element `Set`. A distinct name removes that risk entirely. `DynamicObject` itself calls `Set(index, property, value)` and `Set(index, value)`, and both still resolve exactly as today.

I also considered deferring notifications with a begin/end update pair on the class. That would need state that survives across calls and concurrent access, which is a lot of machinery for what is really a per-element batch. A single call that takes all the pairs is simpler and cannot be left half-open.

There are several edge cases to handle. A null `values` throws `ArgumentNullException` up front rather than a `NullReferenceException` mid-loop. An empty enumeration, or one where nothing differs, notifies nothing. `CheckArraySize(index)` runs once before the loop, just as `Set` calls it before writing, so a batch can still grow the array.

If the same property name appears twice in a batch, each write is checked against the value in place at that moment. The last one wins, and the pair is recorded only once in the changed list, so its children hear a single notification.

The `dispose` flag applies to every replaced value in the batch, matching what `Set` does per call. If a write throws partway, for example a reflection failure on an unknown property, the earlier writes stay and no notification is sent. That mirrors what `Set` does when its write throws before reaching `NotifyOnChange`.

Tests should pin down several behaviours. `Set` still skips notification for an equal `IComparable` value and still notifies for a changed one. A batch that changes `Name` and `Age` of element 2 triggers exactly one base notification. A child registered under both pairs is notified once, and a child registered only under `(2, "Age")` is not notified when only `Name` changed. A batch with all values unchanged notifies nothing. These should run on both a `DynamicObject[]` store and a plain `object[]` store using reflection.

@@ -4,7 +4,9 @@
  * indexer and type methods; otherwise krnlHelper reads and writes it by reflection. Set follows
  * the base order of no-op check, optional dispose, write and notify, then notifies the children
  * registered for the (index, property) pair. Its own _children hides the base registry, so the
- * base per-index children are kept and disposed separately.
+ * base per-index children are kept and disposed separately. SetProperties writes several
+ * properties of one element as a batch: each is checked and written like Set, then a single
+ * notification pass covers every pair that actually changed.
  */
 using Syvatec.Core.ViewModels;
 using System;
@@ -45,33 +47,34 @@
             // after a resize.
             CheckArraySize(index);
 
-            if ((Value as DynamicObject[]) is DynamicObject[] arrayDynamicObject) // Reference
-            {
-                object current = arrayDynamicObject[index][property];
-
-                if (current is IComparable && (current as IComparable).Equals(value)) return; // IComparable and equal
-
-                if (current == value || krnlHelper.IsNullOrEmpty(current, value)) return; // References and null or empty
-
-                if (dispose) (current as IDisposable)?.Dispose();
-
-                arrayDynamicObject[index][property] = value;
-            }
-            else if ((Value as object[]) is object[] arrayObject) // Reflection
-            {
-                object current = krnlHelper.GetPropValue(arrayObject[index], property);
-
-                if (current is IComparable && (current as IComparable).Equals(value)) return; // IComparable and equal
-
-                if (current == value || krnlHelper.IsNullOrEmpty(current, value)) return; // References and null or empty
-
-                if (dispose) (current as IDisposable)?.Dispose();
-
-                krnlHelper.SetPropValue(arrayObject[index], property, value);
-            }
-
-            // Both storage paths reach this call; the early returns skip it when nothing changed.
-            NotifyOnChange((index, property));
+            // WriteProperty reports false when nothing changed, which skips the notification.
+            if (WriteProperty(index, property, value, dispose))
+            {
+                NotifyOnChange((index, property));
+            }
+        }
+        /// <summary>
+        /// Writes several properties of the element at index, e.g. ("Name", "A") and ("Age", 3).
+        /// Each goes through the same no-op check and optional dispose as Set; afterwards a single
+        /// notification pass runs for the pairs that changed, and none runs if nothing changed.
+        /// </summary>
+        public void SetProperties(int index, IEnumerable<KeyValuePair<string, object>> values, bool dispose = false)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+
+            CheckArraySize(index);
+
+            List<(int, string)> changed = new List<(int, string)>();
+
+            foreach (var pair in values)
+            {
+                if (WriteProperty(index, pair.Key, pair.Value, dispose) && !changed.Contains((index, pair.Key)))
+                {
+                    changed.Add((index, pair.Key));
+                }
+            }
+
+            if (changed.Count > 0) NotifyOnChange(changed);
         }
         public override Type GetType(int index, string property)
         {
@@ -106,6 +109,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Performs the no-op check, optional dispose and write for one property without notifying.
+        /// Returns false when the stored value is unchanged, so callers skip the notification.
+        /// </summary>
+        private bool WriteProperty(int index, string property, object value, bool dispose)
+        {
+            if ((Value as DynamicObject[]) is DynamicObject[] arrayDynamicObject) // Reference
+            {
+                object current = arrayDynamicObject[index][property];
+
+                if (current is IComparable && (current as IComparable).Equals(value)) return false; // IComparable and equal
+
+                if (current == value || krnlHelper.IsNullOrEmpty(current, value)) return false; // References and null or empty
+
+                if (dispose) (current as IDisposable)?.Dispose();
+
+                arrayDynamicObject[index][property] = value;
+            }
+            else if ((Value as object[]) is object[] arrayObject) // Reflection
+            {
+                object current = krnlHelper.GetPropValue(arrayObject[index], property);
+
+                if (current is IComparable && (current as IComparable).Equals(value)) return false; // IComparable and equal
+
+                if (current == value || krnlHelper.IsNullOrEmpty(current, value)) return false; // References and null or empty
+
+                if (dispose) (current as IDisposable)?.Dispose();
+
+                krnlHelper.SetPropValue(arrayObject[index], property, value);
+            }
+
+            // Both storage paths reach this after writing; a Value that is neither array also
+            // reaches it and counts as a change.
+            return true;
+        }
         public override void NotifyOnChange()
         {
             // base.NotifyOnChange also walks the base per-index registry, so this reaches children
@@ -119,16 +157,29 @@
         }
         public void NotifyOnChange((int, string) index)
         {
-            // Because this calls the parameterless base NotifyOnChange, a single property change
-            // also notifies every child in the base per-index registry, not only the children for
-            // this pair.
+            NotifyOnChange(new[] { index });
+        }
+        /// <summary>
+        /// Runs one notification pass for a set of changed (index, property) pairs. A child
+        /// registered under several of these pairs is notified once.
+        /// </summary>
+        private void NotifyOnChange(IEnumerable<(int, string)> indexes)
+        {
+            // Because this calls the parameterless base NotifyOnChange, a property change also
+            // notifies every child in the base per-index registry, not only the children for the
+            // changed pairs; this happens once per call however many pairs changed.
             base.NotifyOnChange();
 
-            if (_children.ContainsKey(index))
-            {
-                foreach (var krnlItem in _children[index].Keys)
-                {
-                    krnlItem.NotifyOnChange();
+            HashSet<krnlItem> notified = new HashSet<krnlItem>();
+
+            foreach (var index in indexes)
+            {
+                if (_children.TryGetValue(index, out var children))
+                {
+                    foreach (var child in children.Keys)
+                    {
+                        if (notified.Add(child)) child.NotifyOnChange();
+                    }
                 }
             }
         }
